The Teradata user exception spells out the same resource file, group, default key and zero code in every constructor. Its one resource-backed factory then repeats the file and group, writes its key as plain text in two places, and carries its own copy of the invariant-culture handling. Each further named Teradata error would have to copy all of that, and a mistyped key would go unnoticed by the compiler. Give the shared identity and the resource-backed construction a single home each, so that a new error states only what is particular to it. Existing messages, codes, keys and metadata must stay exactly as they are.

The class has two jobs: it gives every exception an identity made of resource file, resource group, key and code, and it builds named errors from the Teradata resources. Both are written out longhand. Each of the three constructors assigns the same four values, "Teradata", "Plugins", "DynamicMessage" and "Plugins-Teradata-0000000". The named factory then assigns all four again in an object initializer, although only the key and the code differ from what the constructor has just set.

The repetition in the factory worries me more than the one in the constructors. The name AttributeComparisonIsNotCurrentlySupported appears as a property read for the message, as a string for ResourceKey, and as a string again in the GetString call. The compiler checks only the first. If somebody copies the method for another error and forgets to change the last string, the localized message is right, the InvariantMessage belongs to a different error, and nothing fails when the resource culture is invariant, because that branch is skipped. That is a mistake which can survive for a long time.

So I want two private pieces. SetResourceIdentity assigns the four properties, with the free-text key and zero code as its default arguments, and the constructors call it with none. FromResource takes a message, a key and a code, creates the exception, replaces the default identity, and fills InvariantMessage when the culture calls for it. Because the same resourceKey parameter feeds both the property and the lookup, those two can no longer drift apart. The factory passes the key with nameof on the resource property, so a misspelt name becomes a compile error.

I consider chaining the constructors instead, with the parameterless one and the message-only one forwarding to the widest. That would remove the repetition without a method, but the parameterless constructor would then hand a null message to the base class where today it uses the base's own parameterless constructor. What UserException does in each case is not something I want to depend on, so each constructor keeps the base call it has and only its body shrinks. The private method needs the properties to be assignable after construction. InvariantMessage already is, and the other four probably are too, since they are set both in constructors and in an initializer; the build settles that.

I also consider letting FromResource finish the job by calling AddMetadata itself. I decide against it. AddMetadata is defined elsewhere, and a method with that name may well record something about its caller, by caller attributes or by looking at the stack. If it does, moving the call into a shared helper would make every named error appear to come from the helper. Keeping the call in the public factory avoids the question and costs only a short suffix per error. The comment on FromResource says so, because otherwise moving it looks like an obvious tidy-up.

Take the named factory with a resource culture that is not invariant. Today the constructor first sets the key "DynamicMessage" and the code "Plugins-Teradata-0000000", the initializer replaces them with "AttributeComparisonIsNotCurrentlySupported" and "Plugins-Teradata-6DB5E31C", and InvariantMessage gets the invariant text for that key. With the new code the constructor sets the same defaults, SetResourceIdentity replaces them with the same two values, nameof yields that same string, and the lookup asks for the same entry. File and group are "Teradata" and "Plugins" both times. With an invariant culture, InvariantMessage is left alone in both versions.

For the free-text side, new TeradataUserException("Query failed") passes "Query failed" to the base and ends with "DynamicMessage" and "Plugins-Teradata-0000000", before and after. The overload with an inner exception still forwards both arguments. The order of work is also kept where it could matter: the localized message is read before the exception is created, and the metadata is added last, once the identity and the invariant text are in place.

The public surface does not move. Constructor signatures, the factory's name and its ExceptionDisplay attribute stay, and both new members are private. I leave the literals in the attribute as they are, since something may read them for documentation and they have to match the published code anyway. The header comment describes a single factory doing the overriding itself, which stops being accurate, so it needs to describe the shared path instead.

A test should pin the identity rather than the structure: all three constructors give the same four values, and the named factory gives its own key and code with the shared file and group. A second test should set Teradata.Culture to a non-invariant culture, check that InvariantMessage equals the invariant resource text for the key in ResourceKey, and restore the culture afterwards. If the metadata does turn out to include the calling member, a check that it still names the public factory would be worth adding.

@@ -1,8 +1,9 @@
 /*
  * Builds Teradata user exceptions from free text or from the Teradata resource class. Constructors
- * set the Teradata file, the Plugins group, the DynamicMessage key and the zero code. The one
- * named factory overrides code and key, adds an invariant-culture message when the resource
- * culture is not invariant, and returns the result of AddMetadata for the caller to throw.
+ * set the Teradata file, the Plugins group, the DynamicMessage key and the zero code. Named
+ * factories go through FromResource, which overrides code and key and adds an invariant-culture
+ * message when the resource culture is not invariant; each factory then returns the result of
+ * AddMetadata for the caller to throw.
  */
 using System;
 using PelneRex.Shared;
@@ -19,26 +20,17 @@
         /// </summary>
         public TeradataUserException()
         {
-            ResourceFileName = "Teradata";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-Teradata-0000000";
+            SetResourceIdentity();
         }
 
         public TeradataUserException(string message) : base(message)
         {
-            ResourceFileName = "Teradata";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-Teradata-0000000";
+            SetResourceIdentity();
         }
 
         public TeradataUserException(string message, Exception inner) : base(message, inner)
         {
-            ResourceFileName = "Teradata";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-Teradata-0000000";
+            SetResourceIdentity();
         }
 
         [Shared.ExceptionDisplay("Plugins-Teradata-0000000", "0000000", "Plugins", "Teradata", "WithMessage", "TeradataUserException")]
@@ -58,22 +50,39 @@
         [Shared.ExceptionDisplay("Plugins-Teradata-6DB5E31C", "6DB5E31C", "Plugins", "Teradata", "AttributeComparisonIsNotCurrentlySupported", "TeradataUserException")]
         public static TeradataUserException AttributeComparisonIsNotCurrentlySupported()
         {
-            // The initializer runs after the constructor, so code 6DB5E31C and its key replace the
-            // DynamicMessage defaults.
-            var ex = new TeradataUserException(Teradata.AttributeComparisonIsNotCurrentlySupported)
-            {
-                ExceptionCode = "Plugins-Teradata-6DB5E31C",
-                ResourceKey = "AttributeComparisonIsNotCurrentlySupported",
-                ResourceFileName = "Teradata",
-                ResourceGroupName = "Plugins"
-            };
+            return FromResource(
+                Teradata.AttributeComparisonIsNotCurrentlySupported,
+                nameof(Teradata.AttributeComparisonIsNotCurrentlySupported),
+                "Plugins-Teradata-6DB5E31C").AddMetadata<TeradataUserException>();
+        }
+
+        /// <summary>
+        /// Builds the exception for one named entry of the Teradata resources. AddMetadata is left to
+        /// the public factory, so that it is still called from there.
+        /// </summary>
+        private static TeradataUserException FromResource(string message, string resourceKey, string exceptionCode)
+        {
+            // The constructor has set the DynamicMessage defaults; the named key and code replace them.
+            var ex = new TeradataUserException(message);
+            ex.SetResourceIdentity(resourceKey, exceptionCode);
             // Only when the resource culture is not invariant is the key read a second time with
             // CultureInfo.InvariantCulture into InvariantMessage.
             if (!Shared.ExceptionExtensions.IsInvariantUICulture(Teradata.Culture))
             {
-                ex.InvariantMessage = Teradata.ResourceManager.GetString("AttributeComparisonIsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture);
+                ex.InvariantMessage = Teradata.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
-            return ex.AddMetadata<TeradataUserException>();
+            return ex;
+        }
+
+        /// <summary>
+        /// Without arguments this sets the identity of a free-text exception.
+        /// </summary>
+        private void SetResourceIdentity(string resourceKey = "DynamicMessage", string exceptionCode = "Plugins-Teradata-0000000")
+        {
+            ResourceFileName = "Teradata";
+            ResourceGroupName = "Plugins";
+            ResourceKey = resourceKey;
+            ExceptionCode = exceptionCode;
         }
     }
 }
